A long urgent message cannot be read in full. The bubble grows with its text and is pinned to the top of the window, so a long body pushes the rest of the message and the «Понятно» button below the bottom edge. Nothing lets the user reach them. The bubble should cap the body's height relative to the window and let it scroll, keeping the header and button on screen. Resizing the window should keep the reader's place in the text, and the bubble should also react when only the height changes.

Today `Render` does all the work at once. It reads `Urgent.Current` and works out a width of 40% of the parent, clamped between 300 and 640. It then builds a fresh visual tree for either the collapsed tab or the expanded card and assigns it to `Child`. In the expanded card, the body is a plain wrapping text added straight into the vertical `StackPanel`, followed by the «Понятно» button. Nothing limits the height. The outer border is `VerticalAlignment.Top` with a 10-pixel top margin, so the card is as tall as its content and runs past the window when the content is tall.

Take a window of 1200 by 700 and a body of about forty wrapped lines at size 14. At roughly 19 pixels per line the body alone is around 760 pixels. With the header row, the title and the button on top of that, the card is taller than the window. The last lines of the body and the «Понятно» button are cut off, and there is no scrollbar to reach them. The only way to dismiss the message is then to collapse it, which never marks it read. That is a real gap for a feature whose job is to show an urgent message and get it acknowledged.

The fix is to let the body scroll. Only the body should scroll, not the whole card. The header with the source, date and «▴» collapse button, the title, and the «Понятно» button should stay visible at all times. So the body text goes inside a `ScrollViewer` with a vertical scrollbar on `Auto` and horizontal scrolling disabled, which keeps the text wrapping to the card's width. The scroller's `MaxHeight` comes from the container's height. I will use half of the parent's `ActualHeight` with a floor of 80 pixels, so a very short window still shows a few lines instead of a sliver. The viewer is `Focusable = false`, like every other control in the bubble, because the bubble must never take focus from the work underneath. Mouse-wheel scrolling still works, since wheel input goes to the element under the pointer.

The height has to follow the window, and that exposes a second weakness. `OnParentResized` reacts only to `e.WidthChanged`, and when it does react it calls `Render`, which throws the whole tree away. That is wasteful during a drag-resize: every pixel of width change allocates new buttons, text blocks and a new `DropShadowEffect`. With a scrollable body it also becomes visible to the user. Each rebuild creates a new `ScrollViewer` at offset zero, so someone halfway through a long message would be thrown back to the top whenever the window width changed. Listening to height changes the same way would make this worse.

So I will split the size-dependent part out of `Render` into a method that only applies limits to the view that already exists. It sets `Width` and `MaxWidth` on the border, the title's `MaxWidth` in the collapsed tab, and the body scroller's `MaxHeight` in the expanded card. `Render` still builds the content and calls this method at the end of both view branches. `OnParentResized` calls only the size method, now for `e.WidthChanged || e.HeightChanged`. A resize then keeps the same `ScrollViewer` instance and its offset, and WPF clamps the offset by itself if the viewport grows.

For the size method to reach the elements it adjusts, the bubble keeps three fields. The first is a flag for which view is showing. The second is the collapsed tab's title `TextBlock`, whose trim width is 70% of the expanded width. The third is the body `ScrollViewer`. Each branch of `Render` sets the field it owns and clears the other. When the message disappears, the null branch clears both references, so a stale element is never resized. The size method also returns early when `Child` is null, because a collapsed, empty bubble has nothing to size.

I considered simply making the border's own `MaxHeight` follow the window and wrapping the whole card in a scroller. The code argues against it. The «Понятно» button is the one control that matters most, and it would scroll out of view together with the text. The collapsed tab has no height problem at all, so a border-level limit would need a special case anyway. Limiting just the body keeps the change local to the one element that can grow without bound.

I also considered keeping `Render` as the single entry point and saving and restoring the scroll offset around the rebuild. That would keep the resize cost and add bookkeeping that is easy to get wrong on `Urgent.Changed`. When a different message arrives, the offset must not carry over. A real content change should still rebuild and start at the top, which is what happens now because `Urgent.Changed` goes through `Render`.

Widths must not change for callers or users. The clamp `Math.Clamp(ContainerWidth * 0.4, 300, 640)` moves into a property, together with the Russian comment that explains the bounds, and the size method uses the same 0.8 and 0.7 factors for the collapsed tab. The comment about resetting the `MaxWidth` left by the collapsed view moves along with that assignment, since the reset now happens in the size method. The comment on `OnParentResized` currently says only the width is recomputed on resize, so I will rewrite it to say that both dimensions are tracked and that only sizes are reapplied. The collapsed-view comment about 80% and 70% remains true, because those values are still applied for that view. Margins, border thickness and corner radii stay in `Render`, because they depend on the view and not on the container.

Before the first layout `ActualHeight` is 0, just as `ActualWidth` is. I will mirror `ContainerWidth` with a container height that falls back to 800 in that case, giving a 400-pixel body limit until the real size arrives. The `Loaded` handler already subscribes to the parent's `SizeChanged`. The first real `SizeChanged` will therefore correct the limit without a rebuild, and the same subscription now covers height, so `Loaded` and `Unloaded` need no changes.

Thread safety does not change. `Render` still re-posts itself to the dispatcher when `Urgent.Changed` is raised off the UI thread, and the size method is called only from `Render` and from `SizeChanged`, both on the UI thread.

Here are values for a 1200 by 700 window with the long body from before. Currently the card width is 480 and its height is unbounded, roughly 850 pixels, so the button ends below the window. With the change the width is still 480. The body viewport is at most 350 pixels, with a scrollbar, so the whole card fits with the button visible. If the window is then dragged to 1200 by 900, nothing is rebuilt. The body limit becomes 450 and the reader's scroll position stays put. In a 1400-pixel-wide window the collapsed tab still has a `MaxWidth` of 448, which is 0.8 of 560, and the title trims at 392. Both are the same as before. A one-line body under the limit shows no scrollbar and looks exactly as it does now.

A test should pin down several things. For a short body the expanded width is unchanged and no scrollbar appears. For a tall body the body viewport never exceeds half the parent's height, and never goes below 80. A height-only resize updates the limit, while the `Child` instance and the scroller's `VerticalOffset` stay the same. Toggling between the collapsed and expanded views still resets `MaxWidth` to infinity in the expanded view. When the message is cleared, the bubble collapses and holds no references to the old elements.

@@ -11,6 +11,12 @@
 /// с глифом и заголовком.
 internal sealed class UrgentBubble : Border
 {
+    // Elements whose size follows the container. They are kept so that a resize only re-applies
+    // the limits instead of rebuilding the content (a rebuild would reset the body's scroll position).
+    bool _collapsedView;
+    TextBlock? _peekTitle;
+    ScrollViewer? _bodyScroll;
+
     public UrgentBubble()
     {
         HorizontalAlignment = HorizontalAlignment.Center;
@@ -32,10 +38,11 @@
         };
     }
 
-    /// Ширину пузыря задаём сами (40% контейнера) — при изменении ширины пересчитываем.
+    /// Ширину пузыря (40% контейнера) и высоту текста (половина контейнера) задаём сами — при
+    /// изменении размеров контейнера пересчитываем только их, содержимое не пересобираем.
     void OnParentResized(object sender, SizeChangedEventArgs e)
     {
-        if (e.WidthChanged) Render();
+        if (e.WidthChanged || e.HeightChanged) ApplySize();
     }
 
     /// <summary>
@@ -44,6 +51,38 @@
     /// </summary>
     double ContainerWidth => (Parent as FrameworkElement)?.ActualWidth is > 0 and var w ? w : 1000;
 
+    /// <summary>
+    /// Before the first layout ActualHeight is 0, so 800 is assumed, the same way as for the width.
+    /// </summary>
+    double ContainerHeight => (Parent as FrameworkElement)?.ActualHeight is > 0 and var h ? h : 800;
+
+    // 40% окна, но не уже/шире предела: короткой фразой иначе получается узкая полоска.
+    double BubbleWidth => Math.Clamp(ContainerWidth * 0.4, 300, 640);
+
+    /// Текст сообщения занимает не больше половины высоты контейнера (но не меньше 80), остальное
+    /// прокручивается — заголовок и «Понятно» всегда остаются на экране.
+    double BodyMaxHeight => Math.Max(ContainerHeight * 0.5, 80);
+
+    /// Applies the limits that depend on the container size to the view already built, without
+    /// rebuilding it. Called at the end of every render and on every parent resize.
+    void ApplySize()
+    {
+        if (Child == null) return;
+        double width = BubbleWidth;
+        if (_collapsedView)
+        {
+            Width = double.NaN;
+            MaxWidth = width * 0.8;
+            if (_peekTitle != null) _peekTitle.MaxWidth = width * 0.7;
+            return;
+        }
+        Width = width;
+        // The same element switches between both views, so the MaxWidth left by the collapsed view
+        // is reset here.
+        MaxWidth = double.PositiveInfinity;
+        if (_bodyScroll != null) _bodyScroll.MaxHeight = BodyMaxHeight;
+    }
+
     void Render()
     {
         // Urgent.Changed may be raised off the UI thread, so the render is re-posted to the
@@ -51,10 +90,8 @@
         if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(Render); return; }
         var message = Urgent.Current;
         Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
-        if (message == null) { Child = null; return; }
+        if (message == null) { Child = null; _peekTitle = null; _bodyScroll = null; return; }
 
-        // 40% окна, но не уже/шире предела: короткой фразой иначе получается узкая полоска.
-        double width = Math.Clamp(ContainerWidth * 0.4, 300, 640);
         var warning = message.Severity == "warning";
         Background = Ui.B("Panel");
         BorderBrush = Ui.B("Line");
@@ -64,8 +101,8 @@
         // title is trimmed at 70%.
         if (Urgent.Collapsed.Contains(message.Id))
         {
-            Width = double.NaN;
-            MaxWidth = width * 0.8;
+            _collapsedView = true;
+            _bodyScroll = null;
             // No margin and no top border, so the tab hangs straight from the top edge.
             Margin = new Thickness(0);
             BorderThickness = new Thickness(1, 0, 1, 1);
@@ -73,12 +110,12 @@
             var row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(Ui.Glyph(warning ? Ui.Warning : Ui.Info, 13, warning ? "NoticeIcon" : "Green")
                 .With(g => g.Margin = new Thickness(0, 0, 7, 0)));
-            row.Children.Add(new TextBlock
+            _peekTitle = new TextBlock
             {
                 Text = message.Title, FontSize = 13, FontWeight = FontWeights.Medium,
                 Foreground = Ui.B("Ink"), TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxWidth = width * 0.7,
-            });
+            };
+            row.Children.Add(_peekTitle);
             row.Children.Add(new TextBlock { Text = " ▾", Foreground = Ui.B("Muted") });
             var peek = new Button
             {
@@ -88,13 +125,12 @@
             };
             peek.Click += (_, _) => Urgent.ToggleCollapsed();
             Child = peek;
+            ApplySize();
             return;
         }
 
-        Width = width;
-        // The same element switches between both views, so the MaxWidth left by the collapsed view
-        // is reset here.
-        MaxWidth = double.PositiveInfinity;
+        _collapsedView = false;
+        _peekTitle = null;
         Margin = new Thickness(0, 10, 0, 0);
         BorderThickness = new Thickness(1);
         CornerRadius = new CornerRadius(12);
@@ -126,7 +162,16 @@
         stack.Children.Add(header);
         stack.Children.Add(Ui.Text(message.Title, 15, "Ink", FontWeights.SemiBold, true)
             .With(t => t.Margin = new Thickness(0, 4, 0, 4)));
-        stack.Children.Add(Ui.Text(message.Body, 14, "Ink", wrap: true));
+        // Only the body scrolls: the header, the title and «Понятно» stay visible however long the
+        // text is. The viewer never takes focus, the same as the rest of the bubble.
+        _bodyScroll = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false,
+            Content = Ui.Text(message.Body, 14, "Ink", wrap: true),
+        };
+        stack.Children.Add(_bodyScroll);
         var ok = Ui.Button("Понятно", Urgent.MarkRead, primary: true);
         ok.Focusable = false;
         ok.HorizontalAlignment = HorizontalAlignment.Right;
@@ -134,5 +179,6 @@
         stack.Children.Add(ok);
         root.Children.Add(stack);
         Child = root;
+        ApplySize();
     }
 }
